Simplify how parameter values are worked out when messages are built. One loop body currently unwraps indirect results, substitutes enum display text, chooses between three ways of translating a string and handles a missing translation. The table choice is a misindented else/if chain that is easy to misread, and its deep nesting makes the enum and translation rules hard to review or change separately. Make each rule readable by itself and leave the loop as a short sequence of steps. This is only a cleanup: resulting values, translation precedence, fallbacks and the public surface must stay exactly as they are.

The loop in BuildMessages handles each entry of parameterFormulas in two stages, both written inline. First it finds the value to show. It looks at f.Result, follows a CalcIndirect to its SourceVar, and uses the TextValue of a SimpleVar that has EnumEntries, or f.Value otherwise. Then, if the parameter is flagged Translate and the value is a string, it sends the text through whichever translation table is available. Each stage is a self-contained rule, but a reader has to hold f, ci, sv, val, tt and trans in mind together to follow either one.

The second stage is the harder one to read. Its else is followed by an if on a separate line, and the assignment under that if is indented no deeper than the if itself. The final else then sits at the same level as the first one. The compiler pairs them correctly, but the layout suggests a different structure. The real rule is a simple order of preference: the editor TranslationTable with ContextVar, then any other TransTable, then the text unchanged.

I want to move each stage into a private method and let return statements express the precedence. EvaluateFormula takes a Formula and returns the Variant to display. TranslateParameterValue takes a string and returns its translation. Early returns suit both, because each rule picks the first case that applies. The declared but unassigned val and trans locals are then no longer needed. EvaluateFormula can be static, since it depends only on its argument, while TranslateParameterValue needs TransTable and ContextVar from the instance.

Fixing only the indentation would be the smaller option, but it would leave both rules buried in the loop. Going the other way, I could move the whole loop body into one method. That method would also have to take the parameter and set rebuildMessages, so it would mix a state change into what should be a plain computation. I prefer to keep the Translate and IsString check, the rebuildMessages assignment and the null handling in BuildMessages, where the index and the flag already are.

The null case needs care. A table may return null, and the loop then keeps the untranslated val. TranslateParameterValue therefore has to pass that null through, not replace it with the input text, so that the existing trans != null check still decides. Replacing the null inside the method would give the same text, but val would be reassigned where today it is left alone. I also mention the null in the method's comment, so that nobody calling it later assumes a non-null result.

Take an enum-backed SimpleVar whose raw value is 2 and whose TextValue is "Running", with the parameter flagged Translate. Today val becomes a VariantString holding "Running", and an editor table that maps it to "Läuft" makes val "Läuft". With the new methods, EvaluateFormula returns the same VariantString, TranslateParameterValue("Running") returns "Läuft", and val ends up the same. If the table returns null, val stays "Running" in both versions. If the result is a CalcIndirect pointing at that variable, the enum text is still found through SourceVar. For a plain variable without EnumEntries and with the value 2, both versions give f.Value.

Locking needs no change. Both methods are called only from BuildMessages, inside its lock on transLock, so they read TransTable and ContextVar under the same conditions as the inline code does. Callers are not affected either: ComboBox and UnitItem read TranslatedMsg, and Translator assigns ContextVar, while everything I add is private. ToString is still called once per translated value, as it is on each branch today.

A test should pin down the combinations through the public text, not through the private methods. It should cover an enum variable reached directly and through an indirection, and a plain value. For a flagged string, it should cover an editor table, a table of the common type, no table, and a table that returns null. The editor table case should also check that the context variable reaches Translate, because a mix-up between the two table branches would probably show there first.

@@ -224,6 +224,21 @@
 			parameterFormulas = null;
 		}
 
+		/// <summary>
+		/// Get the value a parameter formula contributes to the messages.
+		/// </summary>
+		private static Zallevia.EditorSDK.Data.Variant EvaluateFormula(Formula f)
+		{
+			// For an indirect result, the variable it points to is checked, so the enum handling
+			// below also applies through an indirection.
+			CalcIndirect ci = f.Result as CalcIndirect;
+			SimpleVar sv = ci != null ? ci.SourceVar as SimpleVar : f.Result as SimpleVar;
+			// An enum-backed variable contributes its display text instead of its raw value.
+			if (sv != null && sv.EnumEntries != null)
+				return new VariantString(sv.TextValue);
+			return f.Value;
+		}
+
 		private void BuildMessages()
 		{
 			lock(transLock)
@@ -233,32 +248,13 @@
 				{
 					for(int i = 0; i < parameterFormulas.Count; ++i)
 					{
-						Formula f = (Formula)parameterFormulas[i];
-						CalcIndirect ci = f.Result as CalcIndirect;
-						// For an indirect result, the variable it points to is checked, so the
-						// enum handling below also applies through an indirection.
-						SimpleVar sv = ci != null ? ci.SourceVar as SimpleVar : f.Result as SimpleVar;
-						Zallevia.EditorSDK.Data.Variant val;
-						// An enum-backed variable contributes its display text instead of its raw
-						// value.
-						if (sv != null && sv.EnumEntries != null)
-							val = new VariantString(sv.TextValue);
-						else
-							val = f.Value;
+						Zallevia.EditorSDK.Data.Variant val = EvaluateFormula((Formula)parameterFormulas[i]);
 						// parameters[i] assumes GetParameters still returns at least as many
 						// entries as there are formulas.
 						if (parameters[i].Translate && val.IsString)
 						{
 							this.rebuildMessages = true;
-							string trans;
-                            Zallevia.EditorSDK.Translation.TranslationTable tt = TransTable as Zallevia.EditorSDK.Translation.TranslationTable;
-							if (tt != null)
-								trans = tt.Translate(val.ToString(), ContextVar);
-							else
-								if (TransTable != null)
-								trans = TransTable.Translate(val.ToString());
-							else
-								trans = val.ToString();
+							string trans = TranslateParameterValue(val.ToString());
 							// If the table returns null, the untranslated string value is kept.
 							if (trans != null)
 								val = trans;
@@ -287,6 +283,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Translate the text of a parameter value. An editor table also gets the context variable;
+		/// without any table the text is returned unchanged. The result is null if the table
+		/// returns null.
+		/// </summary>
+		private string TranslateParameterValue(string text)
+		{
+			Zallevia.EditorSDK.Translation.TranslationTable tt = TransTable as Zallevia.EditorSDK.Translation.TranslationTable;
+			if (tt != null)
+				return tt.Translate(text, ContextVar);
+			if (TransTable != null)
+				return TransTable.Translate(text);
+			return text;
+		}
+
 		protected override void OnLanguageChanged()
 		{
 			base.OnLanguageChanged ();
